The police man challenge can never be finished. Once the code 034292 is accepted, the follow-up question "WHICH OBJECT WAS STOLEN?" appears, but no answer to it is ever checked. The game stays paused, the mouse and text input stay on, and nothing stops the screen from opening again. The challenge should accept the stolen object as an answer, and designers should be able to set that answer. It should then show a closing line the player can dismiss. Dismissing it should resume the game at the speed it had before the challenge opened, and the challenge must not trigger again.

Today the flow has one exit that leads nowhere. While the player is within myTalkDist and myChefSwitch is 0, Update sets Time.timeScale to 0, sets myDistanceSwitch to 1 and enables the CustomMouse, myTextInputGUI and myTextInput. OnGUI then draws the prompt and myText. When myTextInput.myAnswer equals "034292" and myCounter is 0, it clears the answer, swaps myText to the follow-up question and sets myCounter to 1. After that no code acts on myAnswer again. Nothing resets Time.timeScale, nothing disables the three components, and nothing sets myChefSwitch. As long as the player stays in range, Update keeps pausing the game on every frame. The game is soft-locked on the second question.

The two questions feed each other, so I want to keep this as a small stage machine driven by myCounter, which already plays that role as a latch. Stage 0 waits for the code, stage 1 waits for the stolen object, and stage 2 shows a closing line until the player dismisses it. I repurpose myCounter instead of adding a new flag, which keeps the existing stage-0 behaviour exactly as it is. The first check still compares against "034292" with myCounter == 0, still clears myAnswer, and still sets myText to "POLICE MAN: WHICH OBJECT WAS STOLEN?" and myCounter to 1. Existing expectations around that text hold unchanged. The doc comment on myCounter currently says later input is left untouched after the latch. That becomes false, so it has to describe the three stages.

The answer to the second question is content, not logic, so I make it a public string, myStolenObject, which designers can set in the inspector. The constructor gives it a default of "RUBBER DUCK" so the component works out of the box. The closing line gets the same treatment with myClosingText. I keep the code for the first question as the literal it already is. Making that configurable is a separate concern and would widen the change for no gain here.

The stage-1 check follows the same style as stage 0. It is an exact, case-sensitive == against myStolenObject and only runs when myCounter is 1. On a match it clears myAnswer, sets myText to myClosingText and moves myCounter to 2. I chain it to the first check with else if. On the frame the code matches, the answer is cleared and the stage advances, and the stolen-object check does not also run that frame. There is one edge case I need to pin down. Stage 0 leaves myAnswer as string.Empty, so an empty myStolenObject would match at once and skip the question. I therefore require that myStolenObject is not null or empty before comparing. A designer who blanks the field gets a challenge that waits rather than one that skips itself.

For stage 2 I need a way out that the player controls. I could end the challenge the instant the object is named, but that sets myChefSwitch to 1. OnGUI only draws while myChefSwitch is 0, so the closing line would never be seen. A button fits better, and the file already points that way. OnGUI assigns GUI.skin.button = myNewGuiStyle on every frame, even though nothing draws a button today. While myCounter is 2, I draw a "CONTINUE" button inside the group, just below the myText band. That band runs from 5/30 to 13/30 of the screen height, so the button sits at 13/30 with a height of 2/30. The textbox texture reaches down to 19/30, so the button stays on the box. Its width is 3/20 of the screen width, placed at 3/10, which centres it in the 3/4-wide group. GUI.EndGroup still follows after the button, so the group stays balanced even on the frame the button closes the challenge.

Clicking the button calls a new public method, CloseChallenge. It disables the CustomMouse the same way Update finds it, through GetComponent("CustomMouse"). It also disables myTextInputGUI and myTextInput, resets myDistanceSwitch to 0 and sets myChefSwitch to 1. Update only opens the screen while myChefSwitch is 0, so the challenge does not reopen, and OnGUI stops drawing. Setting myChefSwitch to 1 when a conversation is done matches how a sibling speaker component is probably expected to end up, given that tests check myChefSwitch == 1 on one.

Restoring time is the subtle part. Update writes 0 to Time.timeScale on every in-range frame, so reading the scale at close time would just give back 0. Setting it to a hard 1 would wrongly override any other slow-motion or pause state that was active when the challenge opened. So Update records Time.timeScale in a private myResumeTimeScale, but only when myDistanceSwitch is still 0, meaning on the first opening frame before it sets the scale to 0. CloseChallenge writes that value back. The constructor initialises myResumeTimeScale to 1f, so even an unusual close without a recorded opening falls back to normal speed.

Here is an example under the present code. The player types "034292" and the text becomes the follow-up question, with myCounter at 1. The player then types "RUBBER DUCK" and nothing happens. myAnswer stays "RUBBER DUCK", Time.timeScale stays 0, and the screen never closes. Under the new code the same two inputs give a different result. After the first, the text is the follow-up question and myCounter is 1. After the second, myText is "POLICE MAN: CORRECT. MYSTERY SOLVED. YOU ARE FREE TO GO.", myAnswer is empty, myCounter is 2 and the button shows. A click then sets Time.timeScale back to what it was on opening, for example 1, sets myChefSwitch to 1 and disables all three components.

A second example shows the exact match. Typing "rubber duck" in lower case at stage 1 does not match. That is deliberate, and it is the same strictness the code check already has, which the existing comment describes as exact and case-sensitive. I reword that comment to cover both comparisons and to say that myCounter lets each stage succeed at most once. I also rewrite the header comment, since it currently says the first match is the only check that ever runs.

I leave myNewStatus and myStatusSwitch alone. They are probably meant for a later reward or status change, but nothing in this class yet says what they should do, and guessing would mix a second feature into this one.

Tests should pin down the full path. Starting from "Question", setting myAnswer to "034292" and running OnGUI gives the follow-up text. Setting myAnswer to myStolenObject then gives myClosingText with myCounter at 2. Calling CloseChallenge gives myChefSwitch 1, myDistanceSwitch 0 and the three components disabled. A further test should show that a wrong-case answer keeps myCounter at 1, and that an empty myStolenObject does not advance the stage after the cleared answer.

@@ -1,9 +1,10 @@
 /*
  * Opens a paused challenge screen when the player enters range and enables this object's
  * CustomMouse and the assigned GUIText and TextInput components so the player can type an answer.
- * OnGUI draws a fixed prompt above myText and compares TextInput.myAnswer with a fixed string. The
- * first match clears the answer, changes myText to a follow-up question and sets myCounter, so the
- * check does not run again.
+ * OnGUI draws a fixed prompt above myText and walks through two questions. The code "034292"
+ * moves myText to a follow-up question; typing myStolenObject then shows myClosingText with a
+ * button that restores the time scale seen when the screen opened, disables the three
+ * components again and sets myChefSwitch so the challenge does not reopen.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,22 @@
 	public TextInput myTextInput;
 
 	/// <summary>
-	/// One-shot latch: 0 until the expected answer is first seen, then 1; after that, later input
-	/// is left in myAnswer untouched.
+	/// Answer expected for the follow-up question. Compared exactly and case-sensitively, like
+	/// the code for the first question.
+	/// </summary>
+	public string myStolenObject;
+
+	/// <summary>
+	/// Line shown once the stolen object is named, above the button that closes the challenge.
+	/// </summary>
+	public string myClosingText;
+
+	private float myResumeTimeScale;
+
+	/// <summary>
+	/// Challenge stage: 0 until the code is first seen, 1 while the follow-up question waits for
+	/// myStolenObject, 2 once it has been named and the closing line is shown. Each check runs
+	/// only in its own stage.
 	/// </summary>
 	public int myCounter;
 
@@ -53,6 +68,9 @@
 		myTalkDist = 11;
 		myStatusSwitch = 0;
 		myCounter = 0;
+		myStolenObject = "RUBBER DUCK";
+		myClosingText = "POLICE MAN: CORRECT. MYSTERY SOLVED. YOU ARE FREE TO GO.";
+		myResumeTimeScale = 1f;
 	}
 
 	public void Update()
@@ -64,6 +82,13 @@
 		// component that is already enabled has no further effect.
 		if (distance < myTalkDist && myChefSwitch == 0)
 		{
+			// Remember the time scale only when the screen first opens, so closing it restores
+			// whatever was running before rather than the 0 set here.
+			if (myDistanceSwitch == 0)
+			{
+				myResumeTimeScale = Time.timeScale;
+			}
+
 			Time.timeScale = 0f;
 			myDistanceSwitch = 1;
 			myMouseSwitch.enabled = true;
@@ -97,8 +122,8 @@
 			// it; on a 768-high screen those bands are 0-128 and 128-332.
 			GUI.Label(new Rect(Screen.width / 20, 0, 13 * Screen.width / 20, 5 * Screen.height / 30), "POLICE MAN: HALT. A CRIME HAPPENED HERE. A USELESS OBJECT WAS STOLEN FROM THIS PARK. SOLVE MYSTERY OR FACE PUNISHMENT.", myNewGuiStyle);
 			GUI.Label(new Rect(Screen.width / 20, 5 * Screen.height / 30, 13 * Screen.width / 20, 8 * Screen.height / 30), myText, myNewGuiStyle);
-			// The == comparison is exact and case-sensitive, and because of myCounter this block
-			// runs at most once.
+			// Both comparisons are exact and case-sensitive, and myCounter lets each stage's check
+			// succeed at most once.
 			if (myTextInput.myAnswer == "034292" && myCounter == 0)
 			{
 				// Clears the stored answer so the matched text does not stay in myAnswer during
@@ -107,9 +132,41 @@
 				myText = "POLICE MAN: WHICH OBJECT WAS STOLEN?";
 				myCounter = 1;
 			}
+			else if (myCounter == 1 && !string.IsNullOrEmpty(myStolenObject) && myTextInput.myAnswer == myStolenObject)
+			{
+				myTextInput.myAnswer = string.Empty;
+				myText = myClosingText;
+				myCounter = 2;
+			}
+
+			// Sits just below the myText band (which ends at 13/30 of the height), centred in the
+			// group.
+			if (myCounter == 2)
+			{
+				if (GUI.Button(new Rect(3 * Screen.width / 10, 13 * Screen.height / 30, 3 * Screen.width / 20, 2 * Screen.height / 30), "CONTINUE"))
+				{
+					CloseChallenge();
+				}
+			}
 
 			GUI.EndGroup();
 		}
+	}
+
+	/// <summary>
+	/// Ends the challenge after the stolen object has been named: restores the time scale saved
+	/// when the screen opened, turns the mouse and text input off again and sets myChefSwitch so
+	/// Update no longer reopens the screen.
+	/// </summary>
+	public void CloseChallenge()
+	{
+		CustomMouse myMouseSwitch = (CustomMouse)gameObject.GetComponent("CustomMouse");
+		myMouseSwitch.enabled = false;
+		myTextInputGUI.enabled = false;
+		myTextInput.enabled = false;
+		Time.timeScale = myResumeTimeScale;
+		myDistanceSwitch = 0;
+		myChefSwitch = 1;
 	}
 
 	public void Main()
